When the events provider is dropped without Dispose being called, its sinks stay advised on the kernel's connection point. The kernel keeps calling handlers nobody owns, and the connection point reference is never handed back. The provider should clean up on collection too.

Dispose unadvises every helper in m_aEventSinkHelpers by its cookie and then calls Marshal.ReleaseComObject on m_ConnectionPoint. Afterwards it calls GC.SuppressFinalize(this), but the class declares no finalizer, so that call does nothing. Consider a provider that is never disposed, holding one SelectionChanged helper with, say, cookie 1. When the provider is collected, cookie 1 stays advised on the kernel's side. The kernel keeps a reference to the helper and keeps raising events into the handler, and the connection point is only released whenever the runtime gets round to cleaning up its wrapper. With the new finalizer, collecting that provider unadvises cookie 1 and releases the point. The same provider, if disposed, is cleaned up by Dispose and then skipped by the runtime, because of the SuppressFinalize call that is already there.

I give the finalizer the same loop and release that Dispose uses, without taking the lock. During finalization nothing else can reach the instance, so locking would only risk contention with the finalizer thread. I also do not null the fields, because the object is about to go away. The other option is to make callers responsible and rely on Dispose alone. That is the situation today, and it fails silently whenever a caller forgets.

The body is wrapped in a try with an empty catch for Exception. The finalizer thread may not be able to reach the COM object: its apartment may already be gone, or its wrapper may already be torn down. An exception escaping a finalizer ends the process, which is far worse than a missed Unadvise. There is one limit. A provider that is disposed and then subscribed again has already been suppressed, so the finalizer will not run for it. I accept this rather than reworking Init. The comment next to SuppressFinalize in Dispose currently says the call "only tells the runtime to skip finalization", which implies nothing is being skipped. I reword it to say the skipped finalizer's work has just been done.

A test should create a provider over a fake container, add one handler, drop every reference, and force a collection. It should then assert that the fake point saw Unadvise with the returned cookie. A second test should dispose first and assert Unadvise is seen exactly once.

@@ -891,6 +891,30 @@
 		}
 
 		/// <summary>
+		/// Runs only when Dispose was never called. It unadvises every helper still advised and
+		/// releases the connection point, so a forgotten provider does not leave sinks connected.
+		/// Errors are swallowed, because the COM object may already be unreachable here.
+		/// </summary>
+		~_ILMKernelEvents_EventProvider()
+		{
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					int count = m_aEventSinkHelpers.Count;
+					for (int i = 0; i < count; i++)
+					{
+						m_ConnectionPoint.Unadvise(((_ILMKernelEvents_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Unadvises every helper still advised and releases the connection point, so the engine
 		/// stops calling the sinks.
 		/// </summary>
@@ -921,8 +945,8 @@
 			{
 				Monitor.Exit(this);
 			}
-			// Called after the lock is released; it only tells the runtime to skip finalization
-			// for this object.
+			// Called after the lock is released; it tells the runtime to skip the finalizer, whose
+			// cleanup has just been done here.
 			GC.SuppressFinalize(this);
 		}
 
